The two status-header tests close their agent factory with a bare Close call after raising the event. If raising the event throws, the factory is never closed, leaving it open while later tests share the same server. Closing should happen whatever the outcome, as the container-based tests already ensure with using blocks.

In the antispam and antivirus pass-through tests, the factory is created, an agent raises one event, and then factory.Close() is called as a plain statement. Nothing guards that call. If CreateAgent or RaiseEndOfData/RaiseSubmittedMessage throws, Close is skipped and the factory stays open. The tests share the static Server and Session, so a factory left open could affect whatever runs next. The container tests in the same class already get cleanup for free from using blocks. These two tests cannot do the same, because the per-project FilterFactory exposes Close rather than Dispose, probably the usual agent-factory shape.

The clean idiom for a Close-only resource is try/finally. I considered keeping the bare Close and only reordering statements, but that still leaves the factory open whenever anything inside throws. Wrapping the agent call and the assertions in try, with factory.Close() in finally, covers both a throwing event handler and a failing assertion, and it reads the same way as the using blocks further down.

One ordering detail changes. Today Close runs before the assertions. With the new shape, the assertions run inside the try block, before Close in finally. The checks read source.Response, source.Deleted and the mail item's text or headers. These are probably fixed once the event has been raised and are not touched by Close, so each assertion keeps its exact expected value. The antispam comment that says the event is raised before Close, while the factory is still open, needs rewording to describe the try/finally. The comments about where the status header lands stay as they are. Factory construction and Mail.Create stay outside the try, because there is nothing to close if they fail.

Take the antispam test with "Subject: Hello\r\n\r\nbody\r\n". Today, if the handler inserted the header in the wrong place, Assert.Equal would fail after Close had already run, so that path is fine. But if RaiseEndOfData threw, Close would never run. In the new form, the same exception propagates unchanged and Close still runs in finally. When everything passes, the outcome is the same as now: a null Response and the X-Interceptor-Status header with value InternalProcessingEmergency.

@@ -40,14 +40,21 @@
         {
             var factory = new Transport.Smtp.Antispam.FilterFactory();
             var mailItem = Mail.Create("Subject: Hello\r\n\r\nbody\r\n");
-            // The event is raised before Close, while the factory is still open.
-            var source = factory.CreateAgent(Server).RaiseEndOfData(Session, mailItem);
-            factory.Close();
+            try
+            {
+                // The event is raised while the factory is still open, and Close runs in the
+                // finally block even when raising the event or an assertion throws.
+                var source = factory.CreateAgent(Server).RaiseEndOfData(Session, mailItem);
 
-            Assert.Null(source.Response);
-            // The status header lands after the existing Subject line and before the blank line,
-            // and the body is left unchanged.
-            Assert.Equal("Subject: Hello\r\nX-Interceptor-Status: InternalProcessingEmergency\r\n\r\nbody\r\n", Mail.Text(mailItem));
+                Assert.Null(source.Response);
+                // The status header lands after the existing Subject line and before the blank line,
+                // and the body is left unchanged.
+                Assert.Equal("Subject: Hello\r\nX-Interceptor-Status: InternalProcessingEmergency\r\n\r\nbody\r\n", Mail.Text(mailItem));
+            }
+            finally
+            {
+                factory.Close();
+            }
         }
 
         [Fact]
@@ -55,12 +62,18 @@
         {
             var factory = new Transport.Routing.Antivirus.FilterFactory();
             var mailItem = Mail.Create("Subject: Hello\r\n\r\nbody\r\n");
-            var source = factory.CreateAgent(Server).RaiseSubmittedMessage(mailItem);
-            factory.Close();
+            try
+            {
+                var source = factory.CreateAgent(Server).RaiseSubmittedMessage(mailItem);
 
-            // Not deleted means the message passes on.
-            Assert.False(source.Deleted);
-            Assert.Equal("InternalProcessingEmergency", Mail.Headers(mailItem).FindFirst("X-Interceptor-Status").Value);
+                // Not deleted means the message passes on.
+                Assert.False(source.Deleted);
+                Assert.Equal("InternalProcessingEmergency", Mail.Headers(mailItem).FindFirst("X-Interceptor-Status").Value);
+            }
+            finally
+            {
+                factory.Close();
+            }
         }
 
         [Theory]
